Once someone has searched and picked dates on the main screen, there is no single way back to the unrestricted list. Picking dates switches the calendar restriction on, and it then stays on for every later filter run until something else turns it off. The main view model should offer a bindable command that empties the search text, deselects the dates, switches the calendar restriction off and filters again straight away. Checked tags must stay in force. Views should also be told whenever the selected dates change, which they are not today. Ordinary filtering must give the same results as before.

The main screen gathers three kinds of criteria: search text, calendar dates and checked tags. The filter command turns them into filters by removing everything in EverdocEnvironment, adding what the current properties call for, and refreshing the sources. That is sound for narrowing the list, but nothing beside it offers the opposite direction.

The calendar is where this hurts most. DateSelectionCommand stores the collection it receives and sets ConsiderCalendar to true, and the comment there says outright that the flag stays true until changed elsewhere. So a person who picks a date, looks at the result and then wants to search by title still has the date filter in every later run. To get rid of it they have to know that a separate switch exists, and the search text has to be emptied separately too.

Take a concrete state: SearchText is "invoice", two days in March are selected, ConsiderCalendar is true and one tag is checked. A filter run today adds three filters, a Titlefilter, a DateFilter and one TagFilter. If the user empties the search box and filters again, two remain, because the dates still count. With the reset, the same starting state ends with only the TagFilter, after a single action.

I deliberately leave tags out of the reset. The filter code only ever reads Checked on each TagFilterControl, and whether that property can safely be assigned from here still has to be checked in the control. Dropping the tag filters while the controls still show their ticks would be worse than leaving them, since the screen would then contradict the list. Search and dates are state this view model holds itself, so they are what it can clear honestly.

The reset has to filter again at the end, otherwise the fields would look empty while the list stayed narrowed. The filtering steps currently sit inside the lambda given to RelayCommand. I could call Execute on the filter command from the reset, but going through a command object just to reach my own logic is roundabout. BackToMainMenu already shows the other pattern in this class, a private method taking an object parameter, so I give filtering the same shape as FilterNow and let both commands use it.

Moving that body must not alter what it does. The copy into an array before the removal loop stays, because the loop changes the collection it is walking. The order stays title, date, tags, then one refresh. The three conditions on the date filter stay as well: ConsiderCalendar true, SelectedDates not null, and a count above zero. The parameter is ignored today and remains ignored.

Another option is to remove just the title and date filters from the environment during a reset and leave the tag filters alone. That would need type checks on the filters and a second removal path that has to be kept in step with the first. Rebuilding everything is simpler and is already how the class works. It has one visible consequence: if a tag was ticked since the last run, the reset picks that tick up too. I think that is right, since the list then agrees with what the screen shows.

Dropping my reference to the dates is not enough on its own. SelectedDatesCollection is the type WPF's Calendar uses for its own selection, so the object handed to DateSelectionCommand is most likely the control's live collection. If I only set the property to null, the days would stay highlighted, and clicking the same day again might not count as a change. So the reset also calls Clear on the collection, which should deselect the days in the control itself.

That call makes the order important. Clearing a live selection probably raises the calendar's change event, and the view may well answer it by running DateSelectionCommand with the now empty collection. That would store the collection again and turn ConsiderCalendar back on in the middle of the reset. I therefore clear first, and only afterwards set SelectedDates to null and ConsiderCalendar to false. Whatever the event stirs up is overwritten before the filters are rebuilt. I keep the collection in a local variable so the clearing does not depend on the property holding still.

For the search text I assign null, not an empty string. Null is what the field holds in a fresh view model, and the filter code treats null and empty alike through IsNullOrEmpty, so no title filter results. SearchText and ConsiderCalendar are assigned through their properties, which presumably raise their own notifications, so bound controls should follow.

SelectedDates is the gap in that picture. DateSelectionCommand writes the field directly, and the comment beside it admits that no notification is raised. With a reset that sets the dates to null, a view showing them would go stale. I add a private setter that assigns and notifies, and use it in both places. Other classes still have only the getter, so nothing that reads the property has to change.

That setter intentionally does not compare the new value with the old one. Suppose the calendar passes the same collection twice, first holding one day and then three. The reference is equal both times although the content differs, so a comparison would swallow the second notification. Today those two calls raise none for SelectedDates; afterwards they raise two. A repeated notification is cheap, while a missed one leaves the screen wrong.

The case with nothing to reset also deserves a thought. If no text, dates or tags are set, the reset removes whatever filters exist, adds none and refreshes once, exactly as a filter run in that state does. If no dates were ever picked, SelectedDates is null and the clearing is skipped. If the calendar switch is turned on again after a reset but before any new pick, the null check keeps a date filter from being added. The main content and the main sidebar both get MainViewModel.Instance as their context, so a button in either one would act on the same state. Placing that button is a matter for the views.

Tests should pin down the example above: after the reset, only the tag filter is present, SearchText and SelectedDates are null, ConsiderCalendar is false and the passed collection is empty. A second test should run DateSelectionCommand from a handler on the collection's change event, to prove that the order holds and the calendar restriction still ends up off. A third should count SelectedDates notifications when the same collection is passed twice. Ordinary filtering needs a check that text, dates and two checked tags still give four filters in the present order.

@@ -4,7 +4,8 @@
  * one shared object, and constructing it registers the object with GlobalFormSwitcher as its
  * context. DateSelectionCommand stores the picked dates and turns on ConsiderCalendar.
  * FilterNowCommand then reads these properties, rebuilds every filter in EverdocEnvironment and
- * refreshes its sources.
+ * refreshes its sources. ResetCriteriaCommand empties the search text and the dates and filters
+ * again, while checked tags stay in force.
  */
 #region
 
@@ -43,6 +44,7 @@
         private ICommand _backToMainMenuCommand;
         private ICommand _dateSelectionCommand;
         private ICommand _filterNowCommand;
+        private ICommand _resetCriteriaCommand;
         private string _imagePath;
         private string _searchText;
         private SelectedDatesCollection _selectedDates;
@@ -103,40 +105,16 @@
             get
             {
                 return _filterNowCommand ??
-                       (_filterNowCommand = new RelayCommand(param =>
-                           {
-                               // Alle alten Filter entfernen 
-                               IEnumerable<IFilter<Document>> all = EverdocEnvironment.Instance.AllFilters.ToArray();
-                               // The filter list was copied to an array first, so this loop does
-                               // not enumerate the collection it is changing.
-                               foreach (IFilter<Document> iFilter in all) {
-                                   EverdocEnvironment.Instance.RemoveFilter(iFilter);
-                               }
-
-                               // Neue Filter hinzufügen
-                               if (!string.IsNullOrEmpty(SearchText)) {
-                                   // Null or empty search text adds no title filter.
-                                   EverdocEnvironment.Instance.AddFilter(new Titlefilter(){FilterParameters = SearchText});
-                               }
-
-                               // A date filter needs all three conditions. For example, with
-                               // ConsiderCalendar true but an empty collection, no date filter is
-                               // added.
-                               if (ConsiderCalendar && SelectedDates != null && SelectedDates.Count > 0) {
-                                   EverdocEnvironment.Instance.AddFilter(new DateFilter(){FilterParameters = SelectedDates});
-                               }
-
-                               //FilterHelpers auswerten
-                               foreach (TagFilterControl c in EverdocEnvironment.Instance.FilterHelpers.TagFilterControls) {
-                                   // One TagFilter is added per checked control, so three checked
-                                   // tags give three filters.
-                                   if(c.Checked)  
-                                       EverdocEnvironment.Instance.AddFilter(new TagFilter(){FilterParameters = c});
-                               }
-
-                               // filtern
-                               EverdocEnvironment.Instance.RefreshSources();
-                           }));
+                       (_filterNowCommand = new RelayCommand(FilterNow));
+            }
+        }
+
+        public ICommand ResetCriteriaCommand
+        {
+            get
+            {
+                return _resetCriteriaCommand ??
+                       (_resetCriteriaCommand = new RelayCommand(ResetCriteria));
             }
         }
 
@@ -152,11 +130,10 @@
                                var coll = o as SelectedDatesCollection;
 
                                if (coll != null) {
-                                   // Sets the field directly, so no change notification is raised
-                                   // for SelectedDates.
-                                   _selectedDates = coll;
-                                   // Once set, ConsiderCalendar stays true until changed
-                                   // elsewhere, so later filter runs keep applying the dates.
+                                   SelectedDates = coll;
+                                   // Once set, ConsiderCalendar stays true until it is reset or
+                                   // changed elsewhere, so later filter runs keep applying the
+                                   // dates.
                                    ConsiderCalendar = true;
                                }
                            }));
@@ -188,11 +165,69 @@
         }
 
         /// <summary>
-        /// Read-only, because only DateSelectionCommand assigns the backing field.
+        /// Read-only for other classes. DateSelectionCommand and ResetCriteriaCommand assign it.
         /// </summary>
         public SelectedDatesCollection SelectedDates
         {
             get { return _selectedDates; }
+            private set
+            {
+                // Not compared with the old value: the same collection can come back with other
+                // dates in it, and that is a change too.
+                _selectedDates = value;
+                InvokePropertyChanged("SelectedDates");
+            }
+        }
+
+        private void FilterNow(object parameter)
+        {
+            // Alle alten Filter entfernen
+            IEnumerable<IFilter<Document>> all = EverdocEnvironment.Instance.AllFilters.ToArray();
+            // The filter list was copied to an array first, so this loop does not enumerate the
+            // collection it is changing.
+            foreach (IFilter<Document> iFilter in all) {
+                EverdocEnvironment.Instance.RemoveFilter(iFilter);
+            }
+
+            // Neue Filter hinzufügen
+            if (!string.IsNullOrEmpty(SearchText)) {
+                // Null or empty search text adds no title filter.
+                EverdocEnvironment.Instance.AddFilter(new Titlefilter(){FilterParameters = SearchText});
+            }
+
+            // A date filter needs all three conditions. For example, with ConsiderCalendar true
+            // but an empty collection, no date filter is added.
+            if (ConsiderCalendar && SelectedDates != null && SelectedDates.Count > 0) {
+                EverdocEnvironment.Instance.AddFilter(new DateFilter(){FilterParameters = SelectedDates});
+            }
+
+            //FilterHelpers auswerten
+            foreach (TagFilterControl c in EverdocEnvironment.Instance.FilterHelpers.TagFilterControls) {
+                // One TagFilter is added per checked control, so three checked tags give three
+                // filters.
+                if(c.Checked)
+                    EverdocEnvironment.Instance.AddFilter(new TagFilter(){FilterParameters = c});
+            }
+
+            // filtern
+            EverdocEnvironment.Instance.RefreshSources();
+        }
+
+        private void ResetCriteria(object parameter)
+        {
+            SearchText = null;
+
+            // Clearing the collection can make the view run DateSelectionCommand again, so the
+            // date properties are reset only afterwards.
+            SelectedDatesCollection dates = SelectedDates;
+            if (dates != null) {
+                dates.Clear();
+            }
+            SelectedDates = null;
+            ConsiderCalendar = false;
+
+            // Checked tags are read again here and stay in force.
+            FilterNow(parameter);
         }
 
         private void BackToMainMenu(object parameter)
